The saved-recovery-time test only tries saved times that fall in the middle of a point. Nothing pins the edges: a time that is an exact multiple of the recovery interval, or one second short of draining every point. An off-by-one in the missing-point count would slip through, so those boundaries need their own cases.

SavedRecoveryTimeGivesTheMissingPointsAndTheNextPointsTime saves a recovery time some seconds ahead. It then calls InitUserData and checks the derived energy, and checks the countdown reported on registering the tick callback. The comment assumes ten points of 300 s each. The cases are 700 s (7 energy, next in 100 s), 600 s (8, 300 s), 10000 s (0, 100 s) and -5 s (10, no timer). The 600 s case hints at rounding up, but it is the only one on a boundary. With one case, a count that divides down or rounds up at the wrong moment is easy to miss: 300 s could come out as 0 or 1 missing points. The top of the range is also untested. Nothing checks time left just below the full 3000 s.

I want more rows in the same table rather than a new test. The loop already handles the clock tick, registers the callback and checks the range, so each row costs one line. The -5 case has to stay last. The comment says it leaves the shared game's energy full, and the assertion after the loop expects the stored time to read -1. I also put the table one tuple per line so that it can grow and still be read.

The new cases are picked so that a one-second tick between saving and reading cannot move them across a point. With 300 s, one point is missing, so energy is 9 and the timer is 300. After a tick it is 299 s, still one point, with the timer at 299, inside the asserted 299..300. With 900 s, three points are missing, giving 7 and 300. After a tick that is 7 and 299. With 2999 s, ceil(2999/300) = 10 points are missing, giving 0. The next point comes in 2999 − 9·300 = 299 s, which agrees with 2999 mod 300 = 299. So the case holds whichever way the game computes the timer past full drain. I leave out 3000 and 3001 for that reason, because those two readings disagree there. I also leave out 1 s, which a tick would turn into full energy.

The comment gets a sentence explaining the new rows, so the expected values stay traceable to the 300 s rule.

@@ -151,7 +151,20 @@
         // are missing, giving 7, and the next point comes in 700 − 2·300 = 100 s. With 600 s the
         // result is 8 and 300 s. 10000 s covers all ten, giving 0, with 10000 mod 300 = 100 s. A
         // time already past gives full energy and no timer, -1.
-        foreach (var (left, energy, next) in new[] { (700, 7, 100), (600, 8, 300), (10000, 0, 100), (-5, 10, -1) })
+        // The edges of a point are pinned as well: exactly 300 s is a single missing point, 9,
+        // due in the full 300 s; 900 s is exactly three, 7, the next in 300 s; and 2999 s is one
+        // second short of all ten, 0, with the next point in 2999 − 9·300 = 299 s. None of these
+        // crosses a point if the clock ticks once. The past-time case stays last.
+        foreach (var (left, energy, next) in new[]
+        {
+            (700, 7, 100),
+            (600, 8, 300),
+            (300, 9, 300),
+            (900, 7, 300),
+            (2999, 0, 299),
+            (10000, 0, 100),
+            (-5, 10, -1),
+        })
         {
             LocalStorage.Instance.SaveEnergyRecoveryTime(Utilities.GetCurrentTimeSeconds() + left);
             // InitUserData derives energy from the saved time, and it works on the shared
